The two-factor setup container decides which page to open through a long run of near-identical comparisons, and the provider overview is created in three separate spots. A page value and the page it opens are tied together only by one of those branches, so a new provider whose branch is forgotten silently lands on the overview. Please make the pairing of page values and pages readable and maintainable in one place, with a single fallback. Everything a visitor sees must stay the same: case-insensitive matching, and the overview for a missing, "setup" or unrecognised value.

IndexB disposes the previous Content and then works through a ladder of tests. It first checks whether the page parameter is there at all, then compares the value with each known page name using string.Equals and StringComparison.OrdinalIgnoreCase, and assigns a new page in the branch that matches. Each branch has the same shape: compare, assign Content, return. Only the constant and the page type differ.

The result is correct today, but the structure is awkward. The overview, Page_TwoFactorProviderSetup, is constructed in three places: when the parameter is missing, when it equals "setup", and at the very end when nothing matched. If the overview ever needs different handling, all three have to move together. The link between a constant such as UrlParamValuePageEmail and the page it opens exists only inside one of the branches, well away from where the constant is declared. Someone who adds a constant and forgets the branch gets no error, just the overview.

What I want is a table next to the constants, with one entry per page value, and an IndexB that only looks up and opens. The table can't make a forgotten entry impossible, but it puts the entry directly under the constant it belongs to, where an omission is easy to spot. The lookup then has a single fallback, which is the "setup" entry itself, so the overview is constructed in exactly one place.

A switch on a lower-cased value would be shorter than the ladder, but it would replace the present ordinal ignore-case comparison with a case conversion, and the fallback would still need its own label. A dictionary built with StringComparer.OrdinalIgnoreCase applies the same comparison rule the ladder uses now, so there is no matching subtlety to argue about. It needs System.Collections.Generic, which is the one new import.

For the values in the table I considered functions that return a page. That would force me to name a common return type for all four pages, and the lines I am working on only show that each of them can be assigned to Content. An Action taking the container, whose body performs that same assignment, avoids guessing at a base type. It also lets the table be static: it holds no page and no container, only the recipe for each page, so every request still gets a freshly constructed one. The container is registered by type in the application menu and the sitemap, so there are probably several instances over time, and they can all read the same table safely because nothing writes to it after initialisation.

Null is the one edge case where the dictionary is stricter than the ladder. If the parameter is present but its value is null, string.Equals simply returns false each time and the overview opens. Dictionary.TryGetValue throws ArgumentNullException for a null key, so the lookup has to test for null first and treat it like a missing value. An empty string needs no special care: it matches no entry and falls through to the overview, as it does now.

Take "?page=Email". Under the present lines it fails the comparisons with "setup", "authenticator" and "phonenumber", matches "email", and Content becomes a Page_TwoFactorProviderSetup_Email. With the table, the lookup of "Email" finds the "email" entry directly and its action assigns the same type. Take "?page=sms". Today it fails all four comparisons and reaches the last assignment, the overview. With the table, TryGetValue returns false, the "setup" entry is used instead, and the overview opens again.

The constants must stay public with the same names and values, since the provider rows pass the phone number and email ones when they build their navigation. They also remain compile-time constants, so the table can use them as keys without any concern about initialisation order. Disposal of the old content stays ahead of creating the new page. The comments deserve a touch as well: the file header should mention that the value-to-page pairing lives here, and the summary on IndexB should point to the table.

A test should pin down the type of Content for each of the four values, in lower case and in mixed case, and then for a missing parameter, a null value, an empty string and an unknown word, all of which must give the overview. It is also worth checking that two requests for the same value give two different page objects, because the table must hand out new pages and never a shared one.

@@ -1,8 +1,10 @@
 /*
  * Centred container, at most 768px wide, that picks which two-factor page to show from the "page"
- * URL parameter. It also defines the page values that the provider rows use for navigation.
+ * URL parameter. It also defines the page values that the provider rows use for navigation, and
+ * the table that pairs each value with the page it opens.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ozeki
 {
@@ -20,7 +22,7 @@
         /// <summary>
         /// On each request the previous content is disposed and replaced. Matching ignores case, so
         /// "?page=Email" opens the email page. A missing, "setup" or unrecognised value falls back
-        /// to the provider overview.
+        /// to the provider overview. The known values and their pages are listed in PageOpeners.
         /// </summary>
         public override void IndexB(OzHttpRequestParams r)
         {
@@ -28,37 +30,14 @@
 
             Content?.Dispose();
 
-            if (!r.RequestParamList.TryGetValue(UrlParamKeyPage, out var pageName))
+            if (!r.RequestParamList.TryGetValue(UrlParamKeyPage, out var pageName)
+                || pageName == null
+                || !PageOpeners.TryGetValue(pageName, out var openPage))
             {
-                Content = new Page_TwoFactorProviderSetup();
-                return;
+                openPage = PageOpeners[UrlParamValuePageSetup];
             }
 
-            if (string.Equals(pageName, UrlParamValuePageSetup, StringComparison.OrdinalIgnoreCase))
-            {                
-                Content = new Page_TwoFactorProviderSetup();
-                return;
-            }
-
-            if (string.Equals(pageName, UrlParamValuePageAuthenticator, StringComparison.OrdinalIgnoreCase))
-            {
-                Content = new Page_TwoFactorProviderSetup_Authenticator();
-                return;
-            }
-
-            if (string.Equals(pageName, UrlParamValuePagePhoneNumber, StringComparison.OrdinalIgnoreCase))
-            {
-                Content = new Page_TwoFactorProviderSetup_PhoneNumber();
-                return;
-            }
-
-            if (string.Equals(pageName, UrlParamValuePageEmail, StringComparison.OrdinalIgnoreCase))
-            {
-                Content = new Page_TwoFactorProviderSetup_Email();
-                return;
-            }
-
-            Content = new Page_TwoFactorProviderSetup();
+            openPage(this);
         }
 
         /// <summary>
@@ -70,5 +49,18 @@
         public const string UrlParamValuePageAuthenticator = "authenticator";
         public const string UrlParamValuePagePhoneNumber = "phonenumber";
         public const string UrlParamValuePageEmail = "email";
+
+        /// <summary>
+        /// One entry for every page value above; a new page value needs its entry here. Each action
+        /// puts a newly created page into the given container. The setup entry is also the fallback.
+        /// </summary>
+        private static readonly Dictionary<string, Action<Page_TwoFactorSetup>> PageOpeners =
+            new Dictionary<string, Action<Page_TwoFactorSetup>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { UrlParamValuePageSetup, p => p.Content = new Page_TwoFactorProviderSetup() },
+                { UrlParamValuePageAuthenticator, p => p.Content = new Page_TwoFactorProviderSetup_Authenticator() },
+                { UrlParamValuePagePhoneNumber, p => p.Content = new Page_TwoFactorProviderSetup_PhoneNumber() },
+                { UrlParamValuePageEmail, p => p.Content = new Page_TwoFactorProviderSetup_Email() },
+            };
     }
 }
